On a device whose locale writes decimals with a comma, part of the VIP table is misread. The hero, skill, gear, enchant, evolution and build discounts come out right, but the AP cost and the gold, food, exp and BP income columns depend on the device's regional settings. An AP cost of 0.9 can load as 9, or stop the table from loading at all. Every decimal column in the VIP table should give the same number on every device, so that players at the same VIP level get the same costs and bonuses. Results on point-decimal locales must not change.

The row parser reads its decimal columns in two different ways. The six discount columns, from `HeroLvupcost` to `Buildcost`, pass `CultureInfo.InvariantCulture` to `float.Parse`. `APcost`, directly after them, does not, and neither do `GoldIncome`, `FoodIncome`, `ExpIncome` and `BPIncome`. Without that argument `float.Parse` uses the current culture of the running thread, which normally follows the device's regional settings. The table text is the same for everyone, so its meaning should not depend on who reads it.

The damage depends on the locale. In German settings the point is the group separator, and the default float style accepts group separators without checking where they fall. So `0.9` in `APcost` parses without complaint and gives 9. In French settings the point is neither a decimal nor a group separator, so the same text throws a `FormatException` in the middle of the row loop. The first case is the worse one, because nothing signals that the number is wrong.

`APcost` is where a player would feel it. The venture info screen multiplies the guard's AP cost by `GetApCost` for the current VIP level. With a base cost of 10 and a table value of `0.9`, the product is 90 under German settings where it should be 9: the VIP benefit turns into a ninefold charge. Once the column is read with the invariant culture, the value is 0.9 and the product is 9, as it already is on an English device.

The income columns have the same flaw but probably hide it today. Their trailing comments describe raw values such as 1000 that become 10 after the division by 100, and a whole number like that parses identically in any of these locales. A raw `12.5` would not: German settings read 125 and store 1.25, where the right result is 0.125. The fields are floats and the text goes through `float.Parse`, so a fractional value is legitimate input there, and I would rather fix all five columns than only the one most likely to hurt now.

The smallest remedy is to add the culture argument to those five calls. That works, but it keeps the arrangement that caused the slip: every line has to remember the argument on its own, and `APcost` sits right under six lines that do remember it. I prefer one small private method, `ParseFloat`, that takes the row and the column name and always parses with the invariant culture. All eleven decimal columns then go through it, the six correct ones included, so the rule is stated once and a new column copied from its neighbour inherits it.

Setting the thread's culture around the load would also give the right numbers, but it changes global state for the sake of one table and has to be restored if parsing throws. I leave the whole-number columns alone. `DropBoxCount` and `incomeup`, for instance, use `int.Parse` and have no decimal separator to misread.

Little else moves. The income division by 100 stays at the call site, so `1000` still gives 10, and a discount of `0.9` still gives 0.9. A missing column or text that is not a number still throws as before, because the method adds no handling of its own. One input does change meaning: a value typed with a decimal comma, such as `0,9`, reads as 0.9 today under German settings and would read as 9. The discount columns already treat commas that way, so the table is probably written with points throughout, but the data is worth a quick check.

A test should set the current culture to German, call `VipTable.Clear()`, load the table again and compare `GetApCost` and the four income fields from `GetTable` with the values loaded under the invariant culture. Repeating it with French covers the case that throws today. The test has to restore the culture and clear the instance afterwards, since the table is a singleton and would otherwise carry over into other tests. One of the discounts belongs in the same comparison, to pin down that the columns which were right remain so.

@@ -4,7 +4,8 @@
  * divided by 10 with integer division, and battle power and income columns by 100. GetTable
  * returns a whole row and falls back to level 0 for an unknown level. The single-value getters
  * instead return a fixed default for any level at or above the row count. Clear drops the
- * instance, so the next GetInstance reloads the table.
+ * instance, so the next GetInstance reloads the table. Decimal columns are always read with a
+ * point as the decimal separator, whatever the device locale.
  */
 using UnityEngine;
 using System;
@@ -91,6 +92,16 @@
         Util.LogTimeEnd("XML End: VIPTable");
     }
 
+    /// <summary>
+    /// Reads one decimal column of a row. Every float column must go through here: the plain
+    /// float.Parse follows the device locale, where 0.9 can turn into 9 or throw
+    /// FormatException.
+    /// </summary>
+    private static float ParseFloat(XmlElement node, string strColumn)
+    {
+        return float.Parse(node[strColumn].InnerText, CultureInfo.InvariantCulture);
+    }
+
     private void ParsingXml(XmlDocument data)
     {
         m_ItemList.Clear();
@@ -122,10 +133,10 @@
             item.m_nResourceDropRate = int.Parse(node["ResourceDropRate"].InnerText); 
             item.m_nDropBoxCount = int.Parse(node["DropBoxCount"].InnerText);				//DropBoxCount 추가
 
-            item.m_fGoldIncome = float.Parse(node["GoldIncome"].InnerText) / 100f;	//VIP 테이블이 바뀌면서 (1 = 0.01 퍼센트)(1000 -> 10)로 수정
-            item.m_fFoodIncome = float.Parse(node["FoodIncome"].InnerText) / 100f;	//VIP 테이블이 바뀌면서 (1 = 0.01 퍼센트)(1000 -> 10)로 수정
-            item.m_fExpIncome = float.Parse(node["ExpIncome"].InnerText) / 100f;	//VIP 테이블이 바뀌면서 (1 = 0.01 퍼센트)(1000 -> 10)로 수정
-            item.m_fBPIncome = float.Parse(node["BPIncome"].InnerText) / 100f;		//VIP 테이블이 바뀌면서 (1 = 0.01 퍼센트)(1000 -> 10)로 수정
+            item.m_fGoldIncome = ParseFloat(node, "GoldIncome") / 100f;	//VIP 테이블이 바뀌면서 (1 = 0.01 퍼센트)(1000 -> 10)로 수정
+            item.m_fFoodIncome = ParseFloat(node, "FoodIncome") / 100f;	//VIP 테이블이 바뀌면서 (1 = 0.01 퍼센트)(1000 -> 10)로 수정
+            item.m_fExpIncome = ParseFloat(node, "ExpIncome") / 100f;	//VIP 테이블이 바뀌면서 (1 = 0.01 퍼센트)(1000 -> 10)로 수정
+            item.m_fBPIncome = ParseFloat(node, "BPIncome") / 100f;		//VIP 테이블이 바뀌면서 (1 = 0.01 퍼센트)(1000 -> 10)로 수정
             
             item.m_nHeroAmount = int.Parse(node["HeroAmount"].InnerText);             
             item.m_nGearAmount = int.Parse(node["GearAmount"].InnerText);             
@@ -133,15 +144,15 @@
             item.m_nGoldOutput = int.Parse(node["GoldOutput"].InnerText);             
             item.m_nFoodOutput = int.Parse(node["FoodOutput"].InnerText);   
         
-			// These discount columns parse with the invariant culture, so a value such as 0.9
-			// reads the same whatever the device locale.
-			item.m_HeroLvUpDiscount = float.Parse(node["HeroLvupcost"].InnerText, CultureInfo.InvariantCulture);
-            item.m_HeroSkillUpDiscount = float.Parse(node["SkillLevelupCost"].InnerText, CultureInfo.InvariantCulture);
-			item.m_GearLvUpDiscount = float.Parse(node["GearLvupcost"].InnerText, CultureInfo.InvariantCulture);
-            item.m_EnchantDiscount = float.Parse(node["EnchantCost"].InnerText, CultureInfo.InvariantCulture);
-            item.m_EvolutionDiscount = float.Parse(node["EvolutionCost"].InnerText, CultureInfo.InvariantCulture);
-			item.m_BuildDiscount = float.Parse(node["Buildcost"].InnerText, CultureInfo.InvariantCulture);
-			item.m_ApCost = float.Parse(node["APcost"].InnerText);
+			// The discount and AP cost columns are kept as read, without the division by 100
+			// that the income columns get.
+			item.m_HeroLvUpDiscount = ParseFloat(node, "HeroLvupcost");
+            item.m_HeroSkillUpDiscount = ParseFloat(node, "SkillLevelupCost");
+			item.m_GearLvUpDiscount = ParseFloat(node, "GearLvupcost");
+            item.m_EnchantDiscount = ParseFloat(node, "EnchantCost");
+            item.m_EvolutionDiscount = ParseFloat(node, "EvolutionCost");
+			item.m_BuildDiscount = ParseFloat(node, "Buildcost");
+			item.m_ApCost = ParseFloat(node, "APcost");
 			item.m_IncomeUp = int.Parse(node["incomeup"].InnerText);
             
 			// A VIPLv repeated in the table makes Add throw ArgumentException, leaving the
